The home feed screen gives no sign of how much has arrived since the player last looked. The title is always the same plain text, so finding new entries means scrolling and guessing.

The title should show the number of new entries in brackets after the localized text, for example "Home (3)". Nothing is added when there is nothing new, and anything above 99 reads "99+". Only entries that the list can actually show may count. The number should last for the whole visit, so coming back from another twitcher screen must not wipe it.

RefreshView sets homeText straight from the localized "twitcher_home" text, so the title says the same thing whether the feed has nothing new or twenty fresh entries. The information for something better is already at hand. Each feed item has a dateTime, and the user feed keeps lastTwitchOpenTime, which OnShow writes every time the screen appears. What is missing is any comparison of the two on this screen.

The main difficulty is ordering. OnShow overwrites lastTwitchOpenTime with the current time plus one minute and then saves. Any comparison made after that point sees a boundary slightly in the future and finds practically nothing new. The old value therefore has to be picked up before the overwrite, and I do that as the very first step of OnShow, ahead of the base call, so that it does not matter what the base class does with the feed or the UI state.

Reading the old value on each show is still not enough. Suppose the stored open time is 10:01, the feed holds configured entries at 09:30, 12:00 and 13:15, and the player opens the screen from outside at 14:00. Today the title is just "Home", taking that as the localized text. Comparing with 10:01 gives two new entries and "Home (2)". But this show also stores 14:01, so if the player looks at another twitcher screen and returns at 14:05, a fresh comparison with 14:01 yields zero, and the number vanishes although the player may not have read either entry.

So the boundary has to belong to a visit and not to a single show. The class already has a signal for that: uiState.twitcher.source. The comment in TrackOpeningTwitcher says the source is reset to None after tracking so that the event fires once per entry from an outside source. A source other than None at the start of OnShow therefore means a new visit, and None means the player is moving around inside the twitcher. I take a new boundary in the first case and keep the existing one in the second. With the example above, the return at 14:05 still compares with 10:01 and still gives "Home (2)"; if another entry dated 14:03 has come in, it gives "Home (3)".

An alternative is a flag set when the player leaves for another screen and cleared on return. That needs every exit to cooperate, and it goes stale if the player closes the twitcher from elsewhere and opens it again later. The source value needs no such bookkeeping here. It does have to be read before TrackOpeningTwitcher resets it, which reading it at the top of OnShow guarantees, and I extend the comment there so that nobody later moves the reset without noticing the second reader.

I hold the boundary as a nullable DateTime. If the mediator is created anew when the player comes back, there is no remembered value and the source is None; a plain DateTime would then sit at its minimum and mark the whole feed as new. With the nullable field, a missing value means the stored open time is used instead. In that situation the number starts over from the latest show, which is modest but never inflated. I assume that lastTwitchOpenTime and the item's dateTime are both plain DateTime values on the same clock; the AddMinutes call makes the type probable, and the clock is worth checking.

The count must agree with the list. GetTwitches skips feed items whose id has no entry in twitcherConfig.twitches, so a raw count over the feed could announce something the player can never find. The count applies the same lookup. If the 13:15 entry in the example has no config, the title reads "Home (1)". I keep this in a loop of its own and do not take the number from GetTwitches, because that method sorts the shared feed in place and builds view data, which is a lot of work and a side effect for one integer. A short remark at the skip ties the two rules together.

The comparison is strict, so an entry dated exactly at the boundary is not new. The one minute lead in the stored time has a small consequence as well: an entry that arrives within a minute after the last show of a visit does not count as new on the next visit. Within the same visit the older boundary still applies, so it does count after a return. I leave the stored value as it is, since it is saved data and other code probably compares with it.

The title is assigned in two places. RefreshView uses the new text so that a refresh during a visit keeps the number, and OnShow assigns it again once the boundary is settled. I do not want to rely on whether a refresh comes before or after OnShow. If it comes first on a brand new mediator, the boundary is still empty and the title is plain; OnShow then corrects it before FinishLoading ends the loading screen, so the player should not see the intermediate state.

For the text I put the number in brackets after the localized title with a simple format. A new localization key would need entries in every language, and a missing one would spoil a title that works today. Zero returns the localized text untouched. A player who has never opened the feed probably has a very old stored time, so everything counts as new and the number can be large; the cap turns 100 and above into "99+" while 99 is still shown as it is, which keeps the title short.

Nothing changes for the code that wires this class up. BindAppMediators registers it for ITwitcherHomeView by type, and the parameterless constructor stays. The tracking event keeps its name and its two fields, because I only read the source, and what is written to lastTwitchOpenTime stays the same.

A test should pin down the title for zero, 1, 99 and 100 new entries, an entry dated exactly at the boundary, and a new entry without config. The most valuable case is a sequence: show with a source set, show again with the source at None, and expect the same number both times; then show with a source set once more and expect a plain title when nothing has arrived. That sequence fails if the boundary is read after the overwrite or is refreshed on every show.

@@ -4,6 +4,9 @@
  * records the open time, saves, ends the loading screen and reports how the screen was reached.
  * Selecting a character or contacts first stores the back transition in shared UI state, which the
  * next screen reads.
+ * The title carries the number of feed entries that are new since the previous visit. A visit
+ * starts when the screen is entered from an outside source and goes on while the player moves
+ * between the twitcher screens.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
 	public class TwitcherHomeMediator : TwitcherBaseMediator<ITwitcherHomeView>
 	{
 		private const float OPEN_TIME_OFFSET = 1f;
+
+		// Larger numbers of new entries are shown as this number followed by a plus sign.
+		private const int MAX_NEW_COUNT = 99;
+
+		// {0} is the localized title, {1} the number of new entries.
+		private const string HOME_TEXT_WITH_COUNT_FORMAT = "{0} ({1})";
+
+		// Entries later than this count as new during the current visit. Empty until the first show.
+		private DateTime? newSince;
 
 		public TwitcherHomeMediator()
 		{
@@ -42,7 +54,7 @@
 
         public override void RefreshView()
 		{
-            this.view.homeText = this.localizationService.GetText("twitcher_home");
+            this.view.homeText = this.GetHomeText();
             this.view.contactsText = this.localizationService.GetText("twitcher_contacts");
             this.view.shareButtonText = this.localizationService.GetText("twitcher_share");
             this.view.SetItems(GetTwitches());
@@ -50,11 +62,15 @@
 
         protected override void OnShow()
         {
+            // Has to come first: the open time is overwritten and the source is reset below.
+            this.UpdateNewSince();
             base.OnShow();
             // The stored open time is one minute ahead of the current time.
             this.userFeed.lastTwitchOpenTime = Alsanor.ThreadSafe.Time.Now().AddMinutes(1);
             this.twitcherDataService.SaveAndSync();
             this.uiState.twitcher.backTransition = CLOSE_TWITCHER_TRANISITION;
+            // A refresh may have set the title before the start of this visit was known.
+            this.view.homeText = this.GetHomeText();
             // Ends the loading screen that ContinueToTwitcher in the notification mediator starts
             // before it dispatches "!ShowTwitcher".
             this.loadingScreenService.FinishLoading();
@@ -65,7 +81,8 @@
         private void TrackOpeningTwitcher()
         {
             // The source is reset to None after tracking, so the event fires once for each entry
-            // from an outside source and not on every later show.
+            // from an outside source and not on every later show. UpdateNewSince relies on the
+            // reset too: None tells it that the player is still in the same visit.
             if (this.uiState.twitcher.source != UIState.Twitcher.Source.None)
             {
                 this.trackingService.TrackEvent("Twitcher", new Dictionary<string, object>{
@@ -77,6 +94,51 @@
             }
         }
 
+		// Takes over the previous open time when a new visit starts. Within a visit the value is
+		// kept, so that returning from another twitcher screen does not clear the number.
+		private void UpdateNewSince()
+		{
+			var isNewVisit = this.uiState.twitcher.source != UIState.Twitcher.Source.None;
+			if (isNewVisit || !this.newSince.HasValue)
+			{
+				this.newSince = this.userFeed.lastTwitchOpenTime;
+			}
+		}
+
+		private string GetHomeText()
+		{
+			var title = this.localizationService.GetText("twitcher_home");
+			var newCount = this.CountNewTwitches();
+			if (newCount == 0)
+			{
+				return title;
+			}
+
+			var countText = newCount > MAX_NEW_COUNT ? MAX_NEW_COUNT + "+" : newCount.ToString();
+			return string.Format(HOME_TEXT_WITH_COUNT_FORMAT, title, countText);
+		}
+
+		private int CountNewTwitches()
+		{
+			if (!this.newSince.HasValue)
+			{
+				return 0;
+			}
+
+			var count = 0;
+			foreach (var item in this.userFeed.items)
+			{
+				TwitchBase twitch;
+				// Items without a config entry never reach the list, so they do not count.
+				if (item.dateTime > this.newSince.Value
+					&& this.twitcherConfig.twitches.TryGetValue(item.id, out twitch))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public List<TwitchViewData> GetTwitches()
 		{
 			var list = new List<TwitchViewData>();
@@ -87,7 +149,8 @@
 			foreach (var item in this.userFeed.items)
 			{
 				TwitchBase twitch;
-				// Feed items whose id has no config entry are skipped.
+				// Feed items whose id has no config entry are skipped. CountNewTwitches has to
+				// follow the same rule, or the title announces entries that the list lacks.
 				if (this.twitcherConfig.twitches.TryGetValue(item.id, out twitch))
 				{
 					// Called before the entry is appended, with one set seeded with "twitcher"
